Simplify `Player` without changing what it does. The rule that only the local client publishes its own properties, and only while a `GameManager` exists, is written out separately for XP earned, team and kills, so the copies can drift apart. `init` also buries the spawning of a car under a long condition in the middle of its setup. `recordDamageThisLife` mixes the test for duplicate hits with the recording itself. State each rule once, in a place of its own. Callers must see the same results, published properties and refused hits as today.

The clearest repetition is in publishing. `assignXPearned`, `assignTeam` and `valentineKill` each spell out the same two conditions, `isClient` and `GameManager.s != null`, before calling `setMyCustomProp`. In `assignTeam` they are mixed with two further conditions that belong to that method alone, so it takes a careful read to see that the shared part really is the same. Anyone adding another published counter has to copy the guard again, and a copy that forgets `isClient` would let a bot or a remote player write into the local client's properties.

I want that rule in one private method that takes the key and the value. I leave the value as a string, because all three callers already pass one: XP and kills are converted with `+ ""`, and the team name is a string to begin with. Converting inside the helper would force a choice between an `object` parameter and overloads, for no gain, and the type of the published values is something other clients probably rely on. The keys `xpEarned`, `teamName` and `killsWon` stay literally as they are for the same reason.

`assignTeam` keeps its own two conditions: the change must not have come from the network, and the game must be multiplayer. Neither may move into the helper, because XP and kills are published today without asking about multiplayer, and pulling the check in would silence them in a single-player game. The order of evaluation shifts slightly, since `Game.isMultiplayer` is now read for players who are not the client as well. It is a plain static flag or property as far as its use here suggests, so reading it is probably harmless, but its definition deserves a quick look.

The network path matters here. `mgNetPlayer` calls `assignTeam` with `networkRequested: true`, and that must still never publish, or a received change would be echoed back. With the new condition, `networkRequested` true stops before the helper is reached, exactly as it stops the present chain. For a local client calling `assignTeam("Blue")` in multiplayer, `teamName` becomes `blue` and that value goes out under `teamName`, before and after. For a player who is not the client, the present condition fails on `isClient` at once, and the new one fails on it inside the helper.

In `init`, the fallback car hides behind one condition that asks four things: no entity found, game data present, prefabs configured, and at least one of them. Only the first is a matter for `init`; the other three say whether a car can be spawned at all. I move those three into a `spawnCar` method that returns null when there is nothing to spawn, leaving `init` with a single line after the lookup. The existing null check before `insertPlayer` already handles both that case and a prefab that carries no `PlayerEntity`.

It is tempting to shorten this to a null-coalescing expression. I avoid it, because Unity overloads `==` for its objects and `GetComponent` can return an object that compares equal to null without being a null reference, notably in the editor. The `??` operator ignores that overload and would skip the spawn. Keeping the explicit `entity == null` preserves the comparison that decides the matter today.

The index arithmetic is unchanged. With three prefabs, a `carType` of 2 picks index 1, a value of 0 is clamped to index 0, and a value of 9 is clamped to index 2. Position, rotation and the `SetParent` call with `true` also carry over, so the car appears in the same place and under the same parent.

`recordDamageThisLife` does two jobs: it decides whether a hit repeats an earlier one from the same attacker, then it records it. The interval is worked out on every call, even for a first hit, where nothing exists to compare against. I give the decision its own method, `isRepeatedHit`, which returns false at once for an unknown attacker and computes the interval only when it is needed. The comment about duplicates and late messages moves with it, since that is where the comparison now lives.

Taking 0.25 seconds as the configured interval, the limit is 250 ms. A first hit stamped 1000 is accepted. A second from the same attacker at 1200 is 200 ms later, less than 250, so it is refused, and the stored stamp stays at 1000. A third at 1260 is 260 ms after the stored one and is accepted. Both forms give this sequence, and a difference of exactly 250 is accepted in both because the comparison is strict. Without game data the limit stays 1, so an equal or earlier stamp is refused.

Tests should pin those boundaries: a first hit, one just under the interval, one exactly on it, and one with an earlier stamp, checking that a refusal leaves `damageRecord` alone. For publishing, the cases worth holding are a non-client player, a missing `GameManager`, and a team change requested by the network, none of which may publish. For `init`, an empty prefab array should leave the player without an entity and raise no exception.

@@ -82,16 +82,25 @@
 			timeOfLastActivity = Time.time;
 
 			PlayerEntity entity = isCar ? GetComponent<PlayerEntity>() : GetComponentInChildren<PlayerEntity>();
-			if (entity == null && GameData.s != null && GameData.s.settings.carPrefabs != null && GameData.s.settings.carPrefabs.Length > 0) {
-				GameObject[] cars = GameData.s.settings.carPrefabs;
-				GameObject carObj = Instantiate(cars[Mathf.Clamp(carType - 1, 0, cars.Length - 1)], transform.position, transform.rotation);
-				carObj.transform.SetParent(transform, true);
-				entity = carObj.GetComponent<PlayerEntity>();
-			}
+			if (entity == null) entity = spawnCar(carType);
 			if (entity != null) entity.insertPlayer(this, isMine);
 			if (isMine && Game.s != null) Game.s.client = this;
 		}
 
+		/// <summary>
+		/// Spawns the chosen car (1-based carType, clamped to the cars there are) below this
+		/// object. Returns its entity, or null when no car prefabs are configured.
+		/// </summary>
+		PlayerEntity spawnCar(int carType) {
+			GameObject[] cars = GameData.s != null ? GameData.s.settings.carPrefabs : null;
+			if (cars == null || cars.Length == 0) return null;
+
+			GameObject prefab = cars[Mathf.Clamp(carType - 1, 0, cars.Length - 1)];
+			GameObject carObj = Instantiate(prefab, transform.position, transform.rotation);
+			carObj.transform.SetParent(transform, true);
+			return carObj.GetComponent<PlayerEntity>();
+		}
+
 		public int getXPearned() {
 			return xpEarned;
 		}
@@ -105,7 +114,15 @@
 		/// </summary>
 		public void assignXPearned(int xp) {
 			xpEarned = xp;
-			if (isClient && GameManager.s != null) GameManager.s.setMyCustomProp("xpEarned", xpEarned + "");
+			publishMyProp("xpEarned", xpEarned + "");
+		}
+
+		/// <summary>
+		/// Publishes one of the client's own properties. Does nothing for any other player or
+		/// bot, whose properties are not the client's to set.
+		/// </summary>
+		void publishMyProp(string key, string value) {
+			if (isClient && GameManager.s != null) GameManager.s.setMyCustomProp(key, value);
 		}
 
 		public void resetXPearned() {
@@ -124,9 +141,7 @@
 		public void assignTeam(string newTeamName, bool networkRequested = false) {
 			teamName = (newTeamName ?? "").ToLower();
 			if (curEntity != null) curEntity.assignTeam(teamNameEnum);
-			if (isClient && !networkRequested && Game.isMultiplayer && GameManager.s != null) {
-				GameManager.s.setMyCustomProp("teamName", teamName);
-			}
+			if (!networkRequested && Game.isMultiplayer) publishMyProp("teamName", teamName);
 		}
 
 		public void assignTeam(TeamName team) {
@@ -153,14 +168,23 @@
 		}
 
 		/// <summary>
-		/// Records a hit on this life. A hit from the same attacker whose message timestamp (ms)
-		/// is not at least minDmgIntervalAllowedFromSamePlayer after the previous one is a
-		/// duplicate or out of order, and is refused.
+		/// True when a hit is a duplicate or out of order: its message timestamp (ms) is not at
+		/// least minDmgIntervalAllowedFromSamePlayer after the last one recorded for the same
+		/// attacker in this life.
+		/// </summary>
+		bool isRepeatedHit(int attackerNetworkId, int timestamp) {
+			int previous;
+			if (!lastDamageTimestamps.TryGetValue(attackerNetworkId, out previous)) return false;
+
+			int minIntervalMs = GameData.s != null ? Mathf.CeilToInt(GameData.s.settings.minDmgIntervalAllowedFromSamePlayer * 1000f) : 1;
+			return timestamp - previous < minIntervalMs;
+		}
+
+		/// <summary>
+		/// Records a hit on this life. A repeated hit from the same attacker is refused.
 		/// </summary>
 		public bool recordDamageThisLife(int attackerNetworkId, float dmg, PlayerEntity.InjuryCause cause, int timestamp) {
-			int minIntervalMs = GameData.s != null ? Mathf.CeilToInt(GameData.s.settings.minDmgIntervalAllowedFromSamePlayer * 1000f) : 1;
-			int previous;
-			if (lastDamageTimestamps.TryGetValue(attackerNetworkId, out previous) && timestamp - previous < minIntervalMs) return false;
+			if (isRepeatedHit(attackerNetworkId, timestamp)) return false;
 			lastDamageTimestamps[attackerNetworkId] = timestamp;
 			damageRecord += attackerNetworkId + ":" + dmg + ":" + cause + ";";
 			return true;
@@ -181,7 +205,7 @@
 		/// </summary>
 		public void valentineKill() {
 			killsWon++;
-			if (isClient && GameManager.s != null) GameManager.s.setMyCustomProp("killsWon", killsWon + "");
+			publishMyProp("killsWon", killsWon + "");
 		}
 	}
 }
